Saving an attachment from the open-or-save dialog suggests a poor file name and folder. The save dialog proposes the name of the locally stored copy, not the attachment's own name, so users often get a cache name with the wrong extension. It offers only an "All Files" filter, and it always starts in the Personal folder, even right after the user saved somewhere else. Picking the stored file itself as the target also fails. The dialog should suggest the attachment's real name made safe for a file name, filter on its extension, and remember the last folder.

Today `ShowSaveFileDialog` builds a `FileInfo` from `LocalPath` and sets up a `SaveFileDialog`. It sets `InitialDirectory` to the Personal special folder, `Filter` to the single entry "All Files (*.*)|*.*", `FilterIndex` to 1 and `FileName` to `fi.Name`. If the user confirms, it calls `File.Copy(fi.FullName, dlg.FileName, true)`, logs any exception and returns false, and otherwise returns true. Both the Save button and the fallback in `btnOpen_Click` go through this method, so every save the form performs has these defaults.

The first weakness is the suggested name. `LocalPath` is where the attachment happens to be stored, and `AttachmentName` is what the sender called it. The form already knows `AttachmentName`, because `SetFormText` shows it in `tbAttachment`, but the save dialog ignores it. If the stored copy has a generated or temporary name, the user is offered that name and has to retype the real one, extension included. The second weakness is the filter: with only "All Files" there is no hint of the type, and the dialog never adds an extension the user forgets. The third is the folder. The dialog always opens in Personal, so someone saving several attachments into one project folder has to browse there every time.

One edge case already fails in the present code. If the user browses to the stored file and picks it as the target, `File.Copy` is asked to copy a file onto itself. That throws even with overwrite set to true, so the method logs an error and returns false. The Save button then reports Cancel although the file is exactly where the user asked for it.

For the name, I use `AttachmentName` when it holds something other than white space. It comes from a mail, so it can contain characters that are illegal in a file name, such as a colon or slash. I trim it and split it on `Path.GetInvalidFileNameChars()`, then join the pieces with underscores. That keeps the readable parts and their order instead of dropping characters silently. If the result is only dots and spaces, for example a name of "..", it would not be a usable file name, so I fall back to `fi.Name` as today. The same fallback applies when `AttachmentName` is null or empty. Existing callers that leave it unset therefore see the old suggestion.

For the filter, I take the extension from the suggested name with `Path.GetExtension`. When there is one, the filter becomes an entry for that extension, labelled with the extension in upper case, followed by the existing "All Files" entry. With `FilterIndex` still 1, the type-specific entry is preselected. I also set `DefaultExt` and `AddExtension`, so a user who types just "report" gets "report.pdf". I considered falling back to the extension of the stored file when the attachment name has none. I rejected it: an attachment called "README" stored under a ".tmp" name would then be saved as "README.tmp". With no extension on the suggested name, the filter stays "All Files" alone and no extension is added, which matches today.

The extension cannot contain a pipe character, because that character is among the invalid file name characters and is replaced first. So the filter string cannot be broken into extra segments by the attachment name. A semicolon could survive, and it would only split the pattern into two patterns, which is harmless for a save dialog.

For the folder, I keep one static field per process holding the directory of the last successful save. It is static rather than per instance because callers create a fresh form for every attachment inside a `using` block, so instance state would not last long enough to help. The field is only written after a save succeeds, so a cancelled or failed save never moves the starting point. When reading it, I check that the directory still exists and fall back to Personal otherwise. A removed folder or an unplugged drive then behaves like the first save in a session. I do not persist the folder to settings. That would add a stored format and a dependency the form does not have today, and the in-process memory covers the common case of several saves in a row.

For the self-copy case, I resolve the chosen name with `Path.GetFullPath` and compare it with `fi.FullName` without regard to case, since Windows file names are case-insensitive. When they match, I skip the copy and treat the save as successful. The file is already there, so reporting OK is the truthful answer. The path resolution sits inside the existing try block, so an unexpected failure is still logged and returns false, as the method promises.

While restructuring the method, I wrap the `SaveFileDialog` in a `using` statement so its handle is released as soon as the method returns. I also turn the confirmation check into an early return. These do not change what callers see; they only make the longer body easier to follow.

The helpers are small private methods next to `SetFormText`: one picks the suggested name, one builds the filter and one picks the starting folder. Keeping them apart makes each rule easy to test on its own, and `ShowSaveFileDialog` reads as setup, prompt and copy. The static field goes in its own Fields region above the properties, with a comment saying it is shared across instances on purpose. Both the doc comment of `ShowSaveFileDialog` and the header comment describe the defaults, so they have to be updated, or they would state the old Personal-folder, local-name behaviour.

Here is an example. `LocalPath` is "C:\Temp\att_1234.tmp" and `AttachmentName` is "Q3 report: draft.pdf". Today the dialog opens in Personal, suggests "att_1234.tmp" and offers only "All Files (*.*)|*.*". After the change, on the first save it still opens in Personal, but it suggests "Q3 report_ draft.pdf", and the filter is "PDF Files (*.pdf)|*.pdf|All Files (*.*)|*.*". If the user saves into "D:\Projects", the next form in the same process opens there. In a second example, `AttachmentName` is null and `LocalPath` is "C:\Temp\notes.txt". The suggestion stays "notes.txt", and the filter becomes "TXT Files (*.txt)|*.txt|All Files (*.*)|*.*", because the fallback name's extension is used.

Callers notice three things: a different default name when `AttachmentName` is set, a type filter, and a remembered starting folder. Choosing the stored file as the target now reports OK instead of Cancel. The public properties, the button handlers, the translated texts and the OK and Cancel results for ordinary saves stay as they are. The usage in the example program sets the same properties and shows the form as before, so it needs no change.

Tests should cover the following. The name helper must replace each invalid character with an underscore and trim surrounding spaces. It must fall back to the local name for null, empty, white-space and dots-only names. The filter helper must return the plain "All Files" string for an empty extension and the two-entry form for ".pdf". The folder helper must ignore a remembered directory that has been deleted. A save onto the source path must return true and leave the file untouched. A failed copy must still log the exception and leave the remembered folder unchanged.

@@ -3,7 +3,9 @@
  * LocalPath, AttachmentName, From and Logger before showing the form, and the Load handler fills
  * in every visible text from the translation resources. Open starts the file with its associated
  * program and falls back to the save dialog if that fails. Save copies the file to a place the
- * user picks. Each path ends with DialogResult OK on success or Cancel otherwise.
+ * user picks; the dialog suggests AttachmentName as the file name, offers a filter for its
+ * extension and starts in the folder of the last successful save. Each path ends with
+ * DialogResult OK on success or Cancel otherwise.
  */
 using System;
 using System.IO;
@@ -18,6 +20,12 @@
 {
     public partial class frmOpenOrSaveAttachment : Form
     {
+        #region Fields
+        // Folder of the last successful save, shared by every instance for the lifetime of the
+        // process so that consecutive saves start where the previous one ended.
+        private static string lastSaveDirectory;
+        #endregion
+
         #region Properties
         public string LocalPath { get; set; }
 
@@ -49,38 +57,95 @@
             btnSave.Text = Translation.frmAttachment_btnSave;
             btnCancel.Text = Translation.frmAttachment_btnCancel;
         }
-        #endregion
-
-        /// <summary>
-        /// Starts in the user's Personal folder with the local file's name as the default, and
-        /// overwrites an existing target. Returns true only when the user confirms and the copy
-        /// succeeds; a cancelled dialog returns false, and a copy error is logged and also returns
-        /// false.
+
+        /// <summary>
+        /// Returns AttachmentName with every character that is not allowed in a file name
+        /// replaced by an underscore. Falls back to the name of the local file when
+        /// AttachmentName is empty or consists only of white space or dots.
+        /// </summary>
+        private string GetDefaultFileName(FileInfo localFile)
+        {
+            if (string.IsNullOrWhiteSpace(AttachmentName))
+                return localFile.Name;
+
+            string name = string.Join("_", AttachmentName.Trim().Split(Path.GetInvalidFileNameChars()));
+            if (name.Trim('.', ' ').Length == 0)
+                return localFile.Name;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Builds a filter that lists the given extension first and all files second; without
+        /// an extension only all files are offered.
+        /// </summary>
+        private static string GetFilter(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return "All Files (*.*)|*.*";
+
+            return string.Format("{0} Files (*{1})|*{1}|All Files (*.*)|*.*",
+                                 extension.TrimStart('.').ToUpperInvariant(), extension);
+        }
+
+        /// <summary>
+        /// Returns the folder of the last successful save while it still exists, otherwise the
+        /// user's Personal folder.
+        /// </summary>
+        private static string GetInitialDirectory()
+        {
+            if (!string.IsNullOrEmpty(lastSaveDirectory) && Directory.Exists(lastSaveDirectory))
+                return lastSaveDirectory;
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+        #endregion
+
+        /// <summary>
+        /// Starts in the folder of the last successful save, or in the user's Personal folder when
+        /// there is none or it no longer exists. Suggests AttachmentName, made safe for a file
+        /// name, as the default and falls back to the local file's name. Offers a filter for the
+        /// suggested name's extension besides all files, and overwrites an existing target.
+        /// Choosing the local file itself counts as success without copying. Returns true only
+        /// when the user confirms and the copy succeeds; a cancelled dialog returns false, and a
+        /// copy error is logged and also returns false.
         /// </summary>
         private bool ShowSaveFileDialog()
         {
             FileInfo fi = new FileInfo(LocalPath);
-
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            dlg.Filter = "All Files (*.*)|*.*";
-            dlg.FilterIndex = 1;
-            dlg.FileName = fi.Name;
-
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
+            string fileName = GetDefaultFileName(fi);
+            string extension = Path.GetExtension(fileName);
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.InitialDirectory = GetInitialDirectory();
+                dlg.Filter = GetFilter(extension);
+                dlg.FilterIndex = 1;
+                dlg.FileName = fileName;
+                dlg.DefaultExt = extension.TrimStart('.');
+                dlg.AddExtension = !string.IsNullOrEmpty(extension);
+
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                string target;
                 try
                 {
-                    File.Copy(fi.FullName, dlg.FileName, true);
+                    target = Path.GetFullPath(dlg.FileName);
+                    // Copying a file onto itself fails, so choosing the stored file itself
+                    // counts as a successful save without touching it.
+                    if (!string.Equals(target, fi.FullName, StringComparison.OrdinalIgnoreCase))
+                        File.Copy(fi.FullName, target, true);
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(ex);
                     return false;
                 }
+
+                lastSaveDirectory = Path.GetDirectoryName(target);
                 return true;
             }
-            return false;
         }
 
         private void CloseOk()
